When a deploy finds a declared counter missing from an existing performance counter category, the whole category is wiped and rebuilt with only that app's counters. Apps sharing a category therefore destroy each other's counters on alternating deploys. A counter whose declared type has changed is never updated either, because only names are checked.

Rebuilding should preserve counters the config does not mention, unless they are tied to a declared counter as a value and base pair. A changed type should also trigger a rebuild. Counters dropped from a config will then stay registered; description changes alone should still not rebuild anything.

The check on an existing category asks one question per declared counter: does a counter with this name exist? One miss sets allCountersExists to false, the category is deleted, and Create receives performanceCountersToCreate, which is built purely from the declared counters. Anything else the category held is gone. The comment above the check admits as much, so the behaviour is known, but it suits only a category that belongs to a single config.

Take a category Shop that holds Orders and Refunds, both NumberOfItems32, and a config that declares Orders and Errors. Today Errors is missing, so Shop is deleted and the log says it is being created with 2 counters: Refunds has disappeared. If another app declares Orders and Refunds, its next deploy finds Refunds missing, rebuilds the category, and Errors disappears in turn. Neither deploy reports a problem, and the two never settle.

The same check has a second gap. Suppose Shop holds Orders as NumberOfItems32 and the config now says NumberOfItems64. CounterExists looks only at the name, so the debug line says the counters already exist and the old type stays for good. Both faults come from the code never reading what the category actually contains, so I want to treat them together: read the existing definitions, compare them with the declared ones, and merge when a rebuild is needed.

For reading, PerformanceCounterCategory.GetCounters returns PerformanceCounter objects that expose name, help text and type, which is exactly what CounterCreationData takes. When the category has live instances, the parameterless overload refuses and an instance name is required, so I ask GetInstanceNames first and pass the first one if there is any. The definitions belong to the category, so it does not matter which instance I choose. I copy the values into CounterCreationData and dispose each counter, because after the delete those objects describe something that no longer exists.

ReadCategory is an alternative, but it delivers types only through instance samples, and a category that no process is using has no samples to look at. That is an ordinary state during a deploy. Adding just the missing counter in place would be nicer still, but the framework offers no such call: a category is created with all its counters at once. Delete followed by Create therefore remains, and what changes is the collection passed to Create.

Base counters are the hard part of the merge. Windows wants a counter such as AverageTimer32 to be followed directly by its base, and Create rejects both a value without a base and a base without a value. Since the rejection would arrive after the delete, a careless merge could leave the machine with no category at all. I therefore walk the existing counters in registered order and treat a counter plus any base counters right behind it as one group.

A group is kept only if none of its names is declared. If Latency with LatencyBase is registered and the config redeclares Latency as a plain NumberOfItems32, keeping LatencyBase would leave an orphan, so the whole group goes and the declaration wins. If the config declares a new average counter that reuses the name LatencyBase, the old Latency cannot keep its base and is dropped too. A pair that shares a name with the declaration is the one case where an undeclared counter is still lost, and it is preferable to a failed Create.

Declared counters go first in their declared order and the kept groups follow, so no existing pair is split and no declared pair is interrupted. Name comparison uses OrdinalIgnoreCase, because Windows looks counters up without regard to case and CounterExists behaves that way today. An exact comparison would report Orders and orders as different and provoke needless rebuilds, or worse, try to register both.

Under the new lines the Shop example reads Orders and Refunds, finds Errors missing, keeps Refunds and creates Orders, Errors, Refunds; the log says 3 counters. The other app's next deploy finds Orders and Refunds with the right types and leaves Shop alone. In the type example, NumberOfItems32 differs from NumberOfItems64, so Shop is rebuilt with the declared type, and the deploy after that is quiet again.

I leave descriptions out of the comparison. Windows may substitute text for an empty help string, so comparing help could make a category look changed on every deploy, and each rebuild resets the counter values. A new description is still applied whenever a rebuild happens for another reason. The visible cost of the merge is that a counter removed from a config stays registered, since nothing in the category says which app put it there; someone who wants it gone has to delete the category by hand.

There is a small race: the instance I pick may vanish between GetInstanceNames and GetCounters, which would throw. This happens before the delete, so the category survives, and the header comment says errors are logged as warnings and not rethrown. The package action that constructs this class and calls Install(appConfig) needs no change, because neither signature moves. The header and the comment at the check both describe the old rule and have to be rewritten along with it.

A test needs Windows and administrator rights, so it is probably an integration test with a throwaway category. It should pin down that an undeclared counter survives a rebuild with its type and help text, that a type change rebuilds while a description change does not, and that a second identical Install leaves the category alone. It should also cover an undeclared average counter that stays together with its base, and a redeclared one whose old base is dropped without Create failing. One run should have a live instance open, so that both GetCounters overloads are exercised.

@@ -2,8 +2,9 @@
  * Creates the Windows performance counter categories that an app config declares. The work runs
  * only when there is at least one counter, the current Windows identity can be read and it is in
  * the Administrator role. The counters are then grouped by category. A category that already holds
- * every declared counter is left alone; otherwise it is deleted and created again as a
- * multi-instance category. Creation errors are logged as warnings and not rethrown.
+ * every declared counter with the declared type is left alone; otherwise it is deleted and created
+ * again as a multi-instance category, together with the counters it held that are not declared.
+ * Creation errors are logged as warnings and not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -74,35 +75,85 @@
             foreach (var counter in counters) {
                 performanceCounterCreationDatas.Add(new CounterCreationData(counter.Name, counter.Description, counter.Type));
             }
-            var performanceCountersToCreate = performanceCounterCreationDatas.ToArray();
 
-            // An existing category that already has all declared counters is kept, even if it has
-            // extra counters or different descriptions or types. If any counter is missing, the
-            // whole category is deleted, including counters not in the list, and created again
-            // with the category name as its help text.
+            // An existing category that already has all declared counters with the declared types is
+            // kept, even if it has extra counters or different descriptions. Otherwise the whole
+            // category is deleted and created again with the category name as its help text. The
+            // extra counters are carried over, since another application may have declared them.
             var recreateCounters = true;
             if (PerformanceCounterCategory.Exists(category)) {
-                var allCountersExists = true;
-                foreach (var performanceCounterToCreate in performanceCountersToCreate) {
-                    if (!PerformanceCounterCategory.CounterExists(performanceCounterToCreate.CounterName, category)) {
-                        allCountersExists = false;
-                        break;
-					}
-                }
-
-                if (allCountersExists) {
+                var existingCounters = ReadExistingCounters(category);
+                if (HoldsDeclaredCounters(existingCounters, performanceCounterCreationDatas)) {
 					_log.ReportDebug("Performance counters in category " + category + " already exist, skipping recreatation");
 					recreateCounters = false;
                 } else {
+                    performanceCounterCreationDatas.AddRange(GetCountersToKeep(existingCounters, performanceCounterCreationDatas));
 					_log.ReportInformation("Deleting performance counter category " + category + " before recreating");
 					PerformanceCounterCategory.Delete(category);
 				}
             }
 
             if (recreateCounters) {
-                _log.ReportInformation(string.Format("Creating performance counter category {0} with {1} counters", category, performanceCountersToCreate.Length));
-                PerformanceCounterCategory.Create(category, category, PerformanceCounterCategoryType.MultiInstance, new CounterCreationDataCollection(performanceCountersToCreate));
+                _log.ReportInformation(string.Format("Creating performance counter category {0} with {1} counters", category, performanceCounterCreationDatas.Count));
+                PerformanceCounterCategory.Create(category, category, PerformanceCounterCategoryType.MultiInstance, new CounterCreationDataCollection(performanceCounterCreationDatas.ToArray()));
             }
+        }
+
+        private static List<CounterCreationData> ReadExistingCounters(string category) {
+            var performanceCounterCategory = new PerformanceCounterCategory(category);
+            // A category with live instances only returns its counters for a named instance. Any
+            // instance will do, since the counter definitions belong to the category.
+            var instanceNames = performanceCounterCategory.GetInstanceNames();
+            var performanceCounters = instanceNames.Length == 0
+                ? performanceCounterCategory.GetCounters()
+                : performanceCounterCategory.GetCounters(instanceNames[0]);
+
+            var existingCounters = new List<CounterCreationData>();
+            foreach (var performanceCounter in performanceCounters) {
+                using (performanceCounter) {
+                    existingCounters.Add(new CounterCreationData(performanceCounter.CounterName, performanceCounter.CounterHelp, performanceCounter.CounterType));
+                }
+            }
+            return existingCounters;
+        }
+
+        private static bool HoldsDeclaredCounters(List<CounterCreationData> existingCounters, List<CounterCreationData> declaredCounters) {
+            foreach (var declaredCounter in declaredCounters) {
+                var existingCounter = FindCounter(existingCounters, declaredCounter.CounterName);
+                if (existingCounter == null || existingCounter.CounterType != declaredCounter.CounterType) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static List<CounterCreationData> GetCountersToKeep(List<CounterCreationData> existingCounters, List<CounterCreationData> declaredCounters) {
+            var countersToKeep = new List<CounterCreationData>();
+            var index = 0;
+            while (index < existingCounters.Count) {
+                // A counter and the base counter right after it are only valid together, so they
+                // are kept or dropped as one.
+                var counterWithBase = new List<CounterCreationData> { existingCounters[index++] };
+                while (index < existingCounters.Count && IsBaseCounter(existingCounters[index].CounterType)) {
+                    counterWithBase.Add(existingCounters[index++]);
+                }
+                if (!counterWithBase.Exists(counter => FindCounter(declaredCounters, counter.CounterName) != null)) {
+                    countersToKeep.AddRange(counterWithBase);
+                }
+            }
+            return countersToKeep;
+        }
+
+        // Windows looks up counter names without regard to case.
+        private static CounterCreationData FindCounter(List<CounterCreationData> counters, string counterName) {
+            return counters.Find(counter => string.Equals(counter.CounterName, counterName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool IsBaseCounter(PerformanceCounterType counterType) {
+            return counterType == PerformanceCounterType.AverageBase
+                || counterType == PerformanceCounterType.CounterMultiBase
+                || counterType == PerformanceCounterType.RawBase
+                || counterType == PerformanceCounterType.SampleBase;
         }
 
         /// <summary>
